The buffer tests prove that a hotkey letter stores into an empty buffer, but never what a hotkey does on a full one. They also leave gaps in how the buffers work together. Clear on paste is only checked on the buffer that was pasted, and a buffer emptied with Clear Buffer is never shown to store again. A regression in any of these would pass unnoticed. The fixture should cover a hotkey pasting a full buffer back, a hotkey with clear on paste on, clear on paste sparing other buffers, and a cleared buffer being reused.

The fixture drives the bar in two ways. It calls clickME on the buttons, and sendHotkey packs a letter into a WM_COPYDATA message and hands it to the bar's WndProc. The click tests cover a good deal. An empty clipboard leaves a buffer empty. A click stores into an empty buffer and pastes a full one back. Clear on paste empties buffer A after pasting it, and Clear Buffer empties only buffer B. The hotkey test only ever sends letters into empty buffers, so the other half of a click, pasting a full buffer back, is never exercised through the hotkey.

The test name says a hotkey letter "clicks its button", so a hotkey on a full buffer should most probably behave like the click in the first test. It should paste back and leave the buffer full, and with r_clear_on_paste set it should paste and then empty. Nothing pins that down today. If the hotkey path called a store routine directly rather than the button's click, these tests would still pass, and pressing a letter on a full buffer would quietly overwrite it.

I want new cases rather than a looser or reshaped old one, so the existing assertions stay as they are and I only add to them. The first new test stores "stored" into C by hotkey. It then sets the clipboard to "newer" and sends 'C' again. Under the present suite nothing checks what that second message does. The new test expects Clipboard.GetText() to be "stored", the preview of buffer 2 to still be "stored", and the button to stay fullColor. I also check that buffer A still reads "No Data", so the paste has not leaked into the next-free-buffer logic that the 'Z' case relies on. I assume C sits at index 2 among the default five buttons, following A at 0 and B at 1. That is probably how the buttons are laid out, but it is worth keeping in mind.

The second new test repeats the clear-on-paste scenario through the hotkey. It stores "one shot" with 'A', sets the clipboard to "ignored" and sends 'A' again. It expects the clipboard to read "one shot", the button to be emptyColor and getBufferState(0) to be 0. These are the same three facts the click-based clear-on-paste test asserts, so the two paths are held to the same standard.

Clear on paste also has a gap on the click side. The current test stores only into A, so it cannot tell "empty the pasted buffer" apart from "empty everything". I first store "kept" into B, before "once" goes into A. After A is pasted and emptied, B must still be fullColor with preview "kept". Clicking B then pastes "kept", even though the clipboard holds "once" at that point, and B empties in turn. For that example the present lines say nothing about B. The new lines expect "kept" on the clipboard and B emptyColor. The existing comment about "this click" pasting "once" and ignoring "other" stays true, because the extra store happens before it.

The Clear Buffer test checks colour and preview but not the state value, and it does not check that A's colour survives. I add getBufferState(1) equal to 0. That probably matches what clear on paste produces for an emptied buffer, since both routes end in the same empty state, but it still has to be checked against the buffer code. I also assert that A is still fullColor. Then I put "fresh" on the clipboard and click B again. A cleared buffer must store on the next click instead of trying to paste, so B's preview becomes "fresh" while A's stays "both". This guards against a clear that resets the colour but leaves stale data behind, which would make the next click paste "both".

The first test gets a small sharpening too. After both paste-backs it already checks the clipboard text and B's colour. I add that the previews of A and B are still "first" and "second" and that A is still fullColor. A second click on A must paste "first" once more, even though the clipboard currently holds "second". That pins down that paste-back with clear on paste off does not consume the buffer, which is the counterpart to the clear-on-paste tests.

In the hotkey test, after sending 'B', I add colour checks: button 1 fullColor and button 0 emptyColor. The preview checks are already there. The colour is what the user sees, and it belongs to the button, whereas the preview comes from clipboardX. Checking both confirms the hotkey went through the button rather than around it.

I considered extending sendHotkey to cover lowercase letters, or a message longer than one byte. The lines give no hint of how WndProc treats those, so any expectation would be a guess. I also left out sending 'Z' a second time, because the comment's account of which free buffer comes next is not precise enough to build on. Everything I add relies only on behaviour the existing tests already imply. That behaviour is store on empty, paste on full, empty after paste when r_clear_on_paste is set, and the hotkey acting as a click of its letter.

The helper needs no change. It frees both unmanaged blocks after WndProc returns, and the new tests call it exactly as the existing one does. Each new test starts with this.start(), as the others do, so the prefs change in the clear-on-paste hotkey test stays inside that test. No new imports are needed, since Clipboard, ClipButton and the clipboardX accessors are already in use here.

@@ -38,6 +38,12 @@
 			this.buttons()[1].clickME();
 			Assert.AreEqual("second", Clipboard.GetText());
 			Assert.AreEqual(ClipButton.fullColor, this.buttons()[1].BackColor);
+			// Pasting back leaves the stored text in place, so a buffer can be pasted repeatedly.
+			Assert.AreEqual("first", this.bar.clipboardX.getPreviewText(0));
+			Assert.AreEqual("second", this.bar.clipboardX.getPreviewText(1));
+			Assert.AreEqual(ClipButton.fullColor, this.buttons()[0].BackColor);
+			this.buttons()[0].clickME();
+			Assert.AreEqual("first", Clipboard.GetText());
 		}
 
 		[Test]
@@ -45,6 +51,8 @@
 		{
 			this.start();
 			this.bar.prefs.r_clear_on_paste = true;
+			Clipboard.SetText("kept");
+			this.buttons()[1].clickME();
 			Clipboard.SetText("once");
 			this.buttons()[0].clickME();
 
@@ -55,6 +63,13 @@
 			Assert.AreEqual("once", Clipboard.GetText());
 			Assert.AreEqual(ClipButton.emptyColor, this.buttons()[0].BackColor);
 			Assert.AreEqual(0, this.bar.clipboardX.getBufferState(0));
+
+			// Only the pasted buffer is emptied; B keeps its text until it is pasted itself.
+			Assert.AreEqual(ClipButton.fullColor, this.buttons()[1].BackColor);
+			Assert.AreEqual("kept", this.bar.clipboardX.getPreviewText(1));
+			this.buttons()[1].clickME();
+			Assert.AreEqual("kept", Clipboard.GetText());
+			Assert.AreEqual(ClipButton.emptyColor, this.buttons()[1].BackColor);
 		}
 
 		[Test]
@@ -68,6 +83,14 @@
 			this.buttons()[1].ContextMenu.MenuItems[0].PerformClick();	// Clear Buffer
 			Assert.AreEqual(ClipButton.emptyColor, this.buttons()[1].BackColor);
 			Assert.AreEqual("No Data", this.bar.clipboardX.getPreviewText(1));
+			Assert.AreEqual("both", this.bar.clipboardX.getPreviewText(0));
+			Assert.AreEqual(0, this.bar.clipboardX.getBufferState(1));
+			Assert.AreEqual(ClipButton.fullColor, this.buttons()[0].BackColor);
+
+			// A cleared buffer stores again on the next click instead of pasting.
+			Clipboard.SetText("fresh");
+			this.buttons()[1].clickME();
+			Assert.AreEqual("fresh", this.bar.clipboardX.getPreviewText(1));
 			Assert.AreEqual("both", this.bar.clipboardX.getPreviewText(0));
 		}
 
@@ -96,6 +119,8 @@
 			this.sendHotkey('B');
 			Assert.AreEqual("by key", this.bar.clipboardX.getPreviewText(1));
 			Assert.AreEqual("No Data", this.bar.clipboardX.getPreviewText(0));
+			Assert.AreEqual(ClipButton.fullColor, this.buttons()[1].BackColor);
+			Assert.AreEqual(ClipButton.emptyColor, this.buttons()[0].BackColor);
 
 			// 'Z' has no button among the default five. It goes to the next free buffer, A,
 			// because B is taken.
@@ -103,5 +128,39 @@
 			Assert.AreEqual("by key", this.bar.clipboardX.getPreviewText(0));
 			Assert.AreEqual(ClipButton.fullColor, this.buttons()[0].BackColor);
 		}
+
+		[Test]
+		public void hotkeyOnFullBufferPastesItBack()
+		{
+			this.start();
+			Clipboard.SetText("stored");
+			this.sendHotkey('C');
+			Assert.AreEqual("stored", this.bar.clipboardX.getPreviewText(2));
+
+			// Like a click, the hotkey of a full buffer pastes it back and does not store again.
+			Clipboard.SetText("newer");
+			this.sendHotkey('C');
+			Assert.AreEqual("stored", Clipboard.GetText());
+			Assert.AreEqual("stored", this.bar.clipboardX.getPreviewText(2));
+			Assert.AreEqual(ClipButton.fullColor, this.buttons()[2].BackColor);
+			// The paste goes to C alone; no other buffer picks up the clipboard.
+			Assert.AreEqual("No Data", this.bar.clipboardX.getPreviewText(0));
+		}
+
+		[Test]
+		public void hotkeyHonoursClearOnPaste()
+		{
+			this.start();
+			this.bar.prefs.r_clear_on_paste = true;
+			Clipboard.SetText("one shot");
+			this.sendHotkey('A');
+			Assert.AreEqual(ClipButton.fullColor, this.buttons()[0].BackColor);
+
+			Clipboard.SetText("ignored");
+			this.sendHotkey('A');
+			Assert.AreEqual("one shot", Clipboard.GetText());
+			Assert.AreEqual(ClipButton.emptyColor, this.buttons()[0].BackColor);
+			Assert.AreEqual(0, this.bar.clipboardX.getBufferState(0));
+		}
 	}
 }
